When a user turns offset correction on and then switches ranging mode between MultiZone and any other mode, the correction silently stops counting as applied: the offset-correction mode picked earlier no longer suits the new ranging mode, and the flag reads false until someone sets it again. Give host code an opt-in way to have offset correction stay applied across ranging mode changes made through the settings. It must be off by default, so existing sessions behave as today. Correction that is off, or does not match the current mode, must not get switched on by it.

The apply-offset-correction flag has no storage of its own. getApplyOffsetCorrection compares two other settings: in MultiZone it wants the offset-correction mode to be MultiRoi, and in every other ranging mode it wants SingleRoi. setApplyOffsetCorrection writes whichever of those fits the ranging mode at the moment of the call, or Off when disabling. The comment in the setter already admits the consequence: if the ranging mode changes later, the getter can return false even though correction was enabled.

The cause is that nothing links the two settings on a ranging mode write. m_rangingMode is wired straight to m_deviceParams.setRangingMode, so a write goes to the device parameters and the offset-correction setting never hears about it here. A user who ticks the flag and then changes mode ends up with measurements that probably lack the correction they asked for, and the only hint is a flag that has flipped by itself.

Take a session in MultiZone with correction enabled, so the offset mode is MultiRoi and the flag reads true. Switching to LiteRanging today leaves MultiRoi in place, unless the device parameters adjust it themselves, which I doubt but should check. The getter then takes the other branch, compares MultiRoi with SingleRoi and returns false. With following turned on, the same switch finds that MultiRoi matched MultiZone, writes LiteRanging, works out that SingleRoi is now needed and sets it, so the flag still reads true.

I want this as an option that starts false rather than as new behaviour for everyone. Writing the offset-correction mode as a side effect of a ranging mode write is a second device-parameter write, probably with its own change notification, and a host that sets both modes deliberately may not expect it. With the option off, the wrapper reduces to the direct call to m_deviceParams.setRangingMode that the setting makes today.

For the hook I choose the setter handed to m_rangingMode. The update method is the other candidate, since it already reacts to the ranging mode, but it only runs when somebody calls it, so the flag would be wrong in between. It would also have to guess whether a mismatch arose from a mode change or was chosen on purpose. At the moment of the write I can still see the old pairing, and that is the information the decision needs.

That pairing is currently spelled out twice, once in the getter and once in the setter. A third copy in the wrapper would be the one that drifts, so I put it in one small static function that maps a ranging mode to its offset-correction mode and let all three use it. The getter becomes a single comparison and the enabling branch of the setter a single setVal. Their results are unchanged: MultiZone still pairs with MultiRoi and everything else with SingleRoi, so MultiZone with SingleRoi stays false and LiteRanging with SingleRoi stays true.

Inside the wrapper I read the ranging mode from m_deviceParams.getRangingMode() and not from m_rangingMode.getVal(). The wrapper runs in the middle of a write to that very setting, and I do not want to depend on whether the setting object refreshes any value of its own before or after calling the setter. Asking the device parameters before the write gives the old mode. Asking again afterwards gives the mode that was actually accepted, which also covers the case where the requested one is declined.

Construction needs care. m_rangingMode is built well before m_offsetCorrectionMode, and a setting may invoke its setter while it is being created. The option field is initialised to false and cannot be changed until the constructor has finished, so the && stops before it touches the offset setting. m_deviceParams is assigned just ahead of the ranging mode setting, so the device call in the wrapper is safe there too.

The option must preserve an applied correction and never invent one. If the offset mode is Off, it equals neither MultiRoi nor SingleRoi, so nothing is written after the mode change. If it is SingleRoi while ranging is MultiZone, the flag is already false and the wrapper leaves it alone. Switching from that state to LiteRanging makes the pair match, exactly as happens today. When the old and new ranging modes need the same offset mode, the wrapper skips the write, so there is no redundant traffic.

There are limits worth stating in the comments. Turning the option on does not repair a mismatch that already exists; it acts from the next ranging mode write onward. It also only covers writes that go through m_rangingMode, because code that sets the mode directly on the device parameters bypasses this class. I think that is acceptable, since host code probably changes modes through the settings.

The constructor is called with four arguments by the 1.0 sensor class and by the settings tests, so I leave its signature alone and expose the option as a public set and get pair, in the style of the other accessors. The sensor hands out its settings under their concrete type, so a host can reach the pair without anything changing in the base class. I keep it as a plain field and not a Setting object, because it is a choice made by the host program and not a sensor value.

Tests should pin both sides of the default. With the option untouched, enabling correction in MultiZone and moving to LiteRanging still leaves MultiRoi and a false flag. With it on, the same move gives SingleRoi and a true flag, and moving back gives MultiRoi and true. Two further cases matter: Off stays Off across a change, and SingleRoi under MultiZone is not altered when the mode moves to LiteRanging. A check that construction succeeds with the wrapper in place guards the ordering concern.

@@ -6,7 +6,9 @@
  * device parameters and creates the device-backed settings, mostly seeded with the device's
  * current or default value. update retunes the timing budget's lower limit. The
  * apply-offset-correction flag is not stored; it is derived from the ranging and offset-correction
- * mode settings and written back through them.
+ * mode settings and written back through them. By default a ranging mode change leaves the
+ * offset-correction mode alone; an option, off at first, makes it follow so that an applied
+ * correction stays applied.
  */
 using System.Linq;
 using Utilities;
@@ -25,6 +27,12 @@
         /// before any value has been set.
         /// </summary>
         private string m_calFile = "";
+        /// <summary>
+        /// When true, a ranging mode write also moves an applied offset correction to the mode that
+        /// suits the new ranging mode. Must start false: m_rangingMode is built before
+        /// m_offsetCorrectionMode.
+        /// </summary>
+        private bool m_offsetFollowsRanging = false;
 
         /// <summary>
         /// The order of steps matters here: the resize callback and the sensor id are stored first,
@@ -89,7 +97,9 @@
             
             // Enum-valued device settings pass the device's current value, read once at
             // construction, as the initial value and use OVERRIDE_ALWAYS.
-            m_rangingMode = new Setting<API.VL53L1_SERIAL_COMMS_DLL.RangingMode>(m_deviceParams.setRangingMode, m_deviceParams.getRangingMode, m_deviceParams.getRangingMode(),
+            // The ranging mode setter is wrapped by this class so that the offset-correction mode
+            // can follow it when that option is on.
+            m_rangingMode = new Setting<API.VL53L1_SERIAL_COMMS_DLL.RangingMode>(setRangingModeAndOffset, m_deviceParams.getRangingMode, m_deviceParams.getRangingMode(),
                                                Setting<API.VL53L1_SERIAL_COMMS_DLL.RangingMode>.Mode.OVERRIDE_ALWAYS);
 
             // The three ROI mode settings go through the RoiMzParams sub-object rather than
@@ -534,6 +544,48 @@
         private string getCalDataFile()
         {
             return m_calFile;
+        }
+
+        /// <summary>
+        /// Chooses whether an applied offset correction stays applied when the ranging mode is
+        /// written through m_rangingMode. Off by default; turning it on changes nothing until the
+        /// next such write.
+        /// </summary>
+        public void setOffsetCorrectionFollowsRangingMode(bool follow)
+        {
+            m_offsetFollowsRanging = follow;
+        }
+        public bool getOffsetCorrectionFollowsRangingMode()
+        {
+            return m_offsetFollowsRanging;
+        }
+
+        /// <summary>
+        /// The offset-correction mode that counts as applied for the given ranging mode.
+        /// </summary>
+        private static API.VL53L1_SERIAL_COMMS_DLL.OffsetCorrectionMode matchingOffsetCorrectionMode(API.VL53L1_SERIAL_COMMS_DLL.RangingMode rangingMode)
+        {
+            if (rangingMode == API.VL53L1_SERIAL_COMMS_DLL.RangingMode.MultiZone)
+                return API.VL53L1_SERIAL_COMMS_DLL.OffsetCorrectionMode.MultiRoi;
+
+            return API.VL53L1_SERIAL_COMMS_DLL.OffsetCorrectionMode.SingleRoi;
+        }
+
+        private void setRangingModeAndOffset(API.VL53L1_SERIAL_COMMS_DLL.RangingMode rangingMode)
+        {
+            // Decided before the write, while the old ranging mode can still be read. The mode
+            // comes from the device parameters because m_rangingMode is itself being written.
+            bool keepApplied = m_offsetFollowsRanging &&
+                m_offsetCorrectionMode.getVal() == matchingOffsetCorrectionMode(m_deviceParams.getRangingMode());
+
+            m_deviceParams.setRangingMode(rangingMode);
+
+            if (keepApplied)
+            {
+                API.VL53L1_SERIAL_COMMS_DLL.OffsetCorrectionMode needed = matchingOffsetCorrectionMode(m_deviceParams.getRangingMode());
+                if (m_offsetCorrectionMode.getVal() != needed)
+                    m_offsetCorrectionMode.setVal(needed);
+            }
         }
 
         /// <summary>
@@ -568,22 +620,9 @@
         /// </summary>
         public bool getApplyOffsetCorrection()
         {
-            bool val = false;
             // Example: MultiZone with SingleRoi offset correction returns false, and LiteRanging
             // with SingleRoi returns true.
-            if (m_rangingMode.getVal() == API.VL53L1_SERIAL_COMMS_DLL.RangingMode.MultiZone)
-            {
-
-                if (m_offsetCorrectionMode.getVal() == API.VL53L1_SERIAL_COMMS_DLL.OffsetCorrectionMode.MultiRoi)
-                        val = true;
-            }
-            else
-            {
-                if (m_offsetCorrectionMode.getVal() == API.VL53L1_SERIAL_COMMS_DLL.OffsetCorrectionMode.SingleRoi)
-                    val = true;
-            }
-
-            return val;
+            return matchingOffsetCorrectionMode(m_rangingMode.getVal()) == m_offsetCorrectionMode.getVal();
         }
 
         /// <summary>
@@ -599,11 +638,9 @@
             {
                 // The choice depends on the ranging mode at the time of the call. If the ranging
                 // mode changes later, getApplyOffsetCorrection can return false even though
-                // correction was enabled.
-                if (m_rangingMode.getVal() == API.VL53L1_SERIAL_COMMS_DLL.RangingMode.MultiZone)
-                    m_offsetCorrectionMode.setVal(API.VL53L1_SERIAL_COMMS_DLL.OffsetCorrectionMode.MultiRoi);
-                else
-                    m_offsetCorrectionMode.setVal(API.VL53L1_SERIAL_COMMS_DLL.OffsetCorrectionMode.SingleRoi);
+                // correction was enabled, unless setOffsetCorrectionFollowsRangingMode(true) was
+                // called and the change goes through m_rangingMode.
+                m_offsetCorrectionMode.setVal(matchingOffsetCorrectionMode(m_rangingMode.getVal()));
             }
         }
     }
